The lock's ZDO keys are spelled out as raw strings in every place that reads or writes them. A typo in any one of them would quietly split the lock state. The permission rule "the builder, or whoever locked it" also appears twice: once in the client check that decides whether the lock is offered, and once in the server check that decides whether the request is honoured. The two are worded differently, so they could drift apart.

I want each key written once and the rule stated once. Behaviour, stored data and messages must stay exactly as they are.

The lock state sits on the gate's ZDO under four keys: "SeamlessPortal_Locked", "SeamlessPortal_LockedBy", "SeamlessPortal_LockedByName" and "SeamlessPortal_LockedTag". Each one is typed inline wherever it is used. The flag is read in `IsLocked` and written in `RPC_SetLock`. The locker id is read separately in `LocalMayChange` and in `MayChange`, and written in `RPC_SetLock`. The name is read in `LockedByName`. The tag is written in `RPC_SetLock` and read back in `Enforce`.

None of this is wrong today. But these keys are a stored format that saved worlds and every client depend on. A misspelling in one reader would silently treat every gate as unlocked or as locked by nobody at that point, and the compiler would not catch it. Naming each key once removes that risk.

The second duplication is the permission rule. `LocalMayChange` ends with a branch: if `myId != creatorId`, return whether the gate is locked and `myId` equals the stored locker id; otherwise return true. `MayChange` writes the same rule as one expression: `senderId != 0L && (senderId == creatorId || (IsLocked(gate) && senderId == lockedBy))`.

Both mean "the builder, or whoever holds the lock". The client check exists only to predict what the server will allow. If someone edits one of the two and not the other, the menu would offer an action the server refuses, or hide one it would allow.

I'll add private constants for the four keys, each with its current value unchanged, and a small private `LockedBy` accessor beside `IsLocked`. Then I'll add a private `IsBuilderOrLocker(playerId, creatorId, gate)` that returns `playerId == creatorId || (IsLocked(gate) && playerId == LockedBy(gate))`. Both checks will call it.

I'm deliberately keeping the `senderId != 0L` guard in `MayChange` and out of the helper. If I moved it into the shared rule, the client check would change for a local player whose id is 0. A gate can be locked by a host or admin whose `PlayerIdOf` returned 0. Today such a local player gets true on that gate, because 0 equals the stored locker id. The task is to simplify, not to change what is offered, so that difference stays where it is.

Rewriting the client branch as a single disjunction is equivalent to what it does now. When `myId == creatorId` it returns true, as the old fall-through does. Otherwise it evaluates the same locked-and-locker test.

Two examples. Take a claimed gate with creator 42, locked by player 7, and a client whose id is 7. Old code: 7 != 42, the gate is locked, and the locker is 7, so the result is true. New code: 7 == 42 is false, locked && 7 == 7 is true, so the result is true. On the server, sender 7 is non-zero and the helper gives true, as before. Now take the same gate unlocked, with sender 9. Old server check: 9 != 0, 9 != 42, and the gate is not locked, so false. New check: the same false, and the "$cyronor_msg_lock_denied" message goes out exactly as today.

The unclaimed-gate path, the host and admin shortcut, and the early return for a request matching the current state are all outside the helper and stay as they are. The "SeamlessPortal_Tag" key that `Enforce` writes back probably belongs to the link code's tag handling rather than to the lock, so I'm leaving it as it stands. The comments that described the builder/locker rule inline move onto the helper, so none of them go stale.

A test should pin down both directions of the rule through `Request`. The builder can lock. A non-builder who locked the gate can unlock it. A non-builder who didn't lock it is refused. Unlocking clears the locker id, the name and the recorded tag. The existing request tests that lock and unlock gates already exercise the keys end to end. They should pass unchanged, which shows the stored key strings are the same.

@@ -16,15 +16,26 @@
         private static ZRoutedRpc _registered;
 
         // --- ZDO state -----------------------------------------------------------
+        //
+        // The keys are stored on saved gates and read by every client; their values must
+        // not change.
+
+        private const string KeyLocked = "SeamlessPortal_Locked";
+        private const string KeyLockedBy = "SeamlessPortal_LockedBy";
+        private const string KeyLockedByName = "SeamlessPortal_LockedByName";
+        private const string KeyLockedTag = "SeamlessPortal_LockedTag";
 
         internal static bool IsLocked(ZDO zdo) => zdo != null
-            && zdo.GetInt("SeamlessPortal_Locked", 0) == 1;
+            && zdo.GetInt(KeyLocked, 0) == 1;
 
         /// <summary>
         /// A missing zdo and a missing key both give an empty name.
         /// </summary>
         internal static string LockedByName(ZDO zdo) =>
-            zdo?.GetString("SeamlessPortal_LockedByName", string.Empty) ?? string.Empty;
+            zdo?.GetString(KeyLockedByName, string.Empty) ?? string.Empty;
+
+        /// The player id of whoever locked the gate; 0 when nobody has.
+        private static long LockedBy(ZDO zdo) => zdo.GetLong(KeyLockedBy, 0L);
 
         internal static void EnsureRegistered()
         {
@@ -97,14 +108,7 @@
                 return PrivateArea.CheckAccess(gate.GetPosition(), 0f, false, false);
             }
 
-            if (myId != creatorId)
-            {
-                // Anyone but the builder may only undo a lock of their own: the gate must be
-                // locked, and locked by this player.
-                return IsLocked(gate) && myId == gate.GetLong("SeamlessPortal_LockedBy", 0L);
-            }
-
-            return true;
+            return IsBuilderOrLocker(myId, creatorId, gate);
         }
 
         // --- The server's side ----------------------------------------------------
@@ -128,11 +132,13 @@
             // claimed gate.
             var senderId = CyronorAccess.PlayerIdOf(sender);
 
-            // The builder always, and whoever locked it.
-            return senderId != 0L && (senderId == creatorId
-                || (IsLocked(gate) && senderId
-                    == gate.GetLong("SeamlessPortal_LockedBy", 0L)));
-        }
+            return senderId != 0L && IsBuilderOrLocker(senderId, creatorId, gate);
+        }
+
+        /// The builder always; anyone else may only undo a lock of their own: the gate must
+        /// be locked, and locked by this player. Shared by the client and the server check.
+        private static bool IsBuilderOrLocker(long playerId, long creatorId, ZDO gate) =>
+            playerId == creatorId || (IsLocked(gate) && playerId == LockedBy(gate));
 
         private static void RPC_SetLock(long sender, ZDOID gateId, bool locked)
         {
@@ -162,14 +168,14 @@
             var name = CyronorAccess.PlayerNameOf(sender);
             CyronorPairing.WriteAsServer(gate, value =>
             {
-                value.Set("SeamlessPortal_Locked", locked ? 1 : 0);
+                value.Set(KeyLocked, locked ? 1 : 0);
                 // Unlocking clears the locker, the name and the recorded tag along with the flag.
                 // Later checks then see no locker.
-                value.Set("SeamlessPortal_LockedBy", locked ? by : 0L);
-                value.Set("SeamlessPortal_LockedByName", locked ? name : string.Empty);
+                value.Set(KeyLockedBy, locked ? by : 0L);
+                value.Set(KeyLockedByName, locked ? name : string.Empty);
 
                 // The lock records the tag it was taken with, so Enforce can restore it.
-                value.Set("SeamlessPortal_LockedTag", locked ? CyronorLink.GetTag(value) : string.Empty);
+                value.Set(KeyLockedTag, locked ? CyronorLink.GetTag(value) : string.Empty);
             });
 
             SolvaliaPlugin.LogInfo(
@@ -201,7 +207,7 @@
                     continue;
                 }
 
-                var lockedTag = gate.GetString("SeamlessPortal_LockedTag", string.Empty);
+                var lockedTag = gate.GetString(KeyLockedTag, string.Empty);
                 var now = CyronorLink.GetTag(gate);
                 // An unchanged tag is not rewritten, so Enforce can run repeatedly without
                 // producing writes.
